The hub tutorial queue grows without bound while the hub is scrolled far to either side. The store and settings dialogs are not marked shown until Okay is clicked, so every pass of the check appends them to the queue again. This goes on for as long as the first dialog stays open.

Each dialog should sit in the queue at most once, and the order in which dialogs appear should stay the same. The six hotspot tutorials are also spread across a field, a lookup, the unseen check and a switch case each. They should be described in one place, so that adding a hotspot means adding one entry.

Today CheckAndTrigger adds entries to m_pszTutorialList straight away, with no check for whether the entry is already there. For the welcome, daily and hotspot entries this causes no harm. Each of those is marked shown and saved as it is queued, and its guard (!m_OneTime.m_bShown, !m_DailyData.m_bShown, !m_movieData.m_bShown and so on) keeps it from being added a second time. The store and settings entries work differently. Their block says outright that they are not marked shown there, only when Okay is clicked. So while the content's localPosition.x stays past BgSize * TotalBgParts in either direction, every call to CheckAndTrigger appends both of them again.

Execute calls CheckAndTrigger whenever any hub dialog is unseen. The raycast against the camera suggests it is probably driven every frame by the tutorial manager. So the growth is per frame, not per click.

Here is a concrete case. Content x is 18000 and neither store nor settings has been seen. The first Execute queues store then settings, and FireTutorialDialogue shows store. While that popup is up, each later Execute appends store and settings again. After N passes the list holds 2N entries, all of them copies of the same two objects. OnClickOkay copes with this by calling RemoveAll rather than Remove, and its comment says as much. That is a workaround for the symptom, and the list still keeps growing in the meantime.

The same happens at x = -20000 through the second comparison. At x = 17499 exactly, neither comparison holds under the present lines, because both use strict greater-than and less-than against 17499 and -17499, so nothing is queued.

The fix I want is a single way of queuing that refuses an entry already in the list. A small private helper will call Contains on m_pszTutorialList and Add only when the entry is absent. Every queuing site in CheckAndTrigger will go through it. The dialog on screen stays at index 0 of the list until Okay removes it, so Contains also stops it from being queued again while it is displayed. After Okay, its m_bShown is true, and the existing guards keep it out. With the same x = 18000 input, the list stays at two entries, store then settings, for as long as the popup is open. Okay then removes store, and settings is shown next. That is the same visible order as today.

I considered the alternative the code almost invites: mark store and settings shown at the moment they are queued, as the hotspot cases do. I reject it because it changes what the player gets. Today, a store dialog that never reaches Okay is not counted as seen. The block's comment states that deliberately, and I keep it. Deduplicating the queue fixes the growth without touching when anything is persisted.

The store and settings block also needs attention for readability. It carries four nested ifs, and one of them opens on the same line as a closing brace (`} if(!m_storeData.m_bShown)`). It reads as if the brace belonged to the if before it. I will read localPosition.x once and test its absolute value against BgSize * TotalBgParts. Then I queue store if unseen and settings if unseen, in that order. Mathf.Abs(x) > 17499 holds exactly when x > 17499 or x < -17499, so the trigger region does not move. The int product is promoted to float just as it is in the present comparisons. The outer guard that either of the two is unseen stays, along with its comment, which I extend to say the entries are queued at most once.

The second weakness is how the hotspot tutorials are wired. Each one needs its own TutorialData field, its own Find in Init, its own term in the long condition in Execute, and its own switch case. Each case repeats a second Find by the same ID just to set m_bShown. That second lookup is redundant. It finds the same object the field already holds, because setting a member on the result of Find only compiles if TutorialData is a reference type. That is also why setting the flag through the field is equivalent.

I will replace the six hotspot fields with a static table that maps hotspot object name to tutorial ID. It will be a Dictionary<string, string>, named with the g_ prefix the codebase uses for statics. Init resolves that table into a Dictionary<string, TutorialData> keyed by hotspot name. The raycast branch then does one TryGetValue on hit.collider.gameObject.name. If it finds an unseen entry, it marks it shown, saves and queues it, which matches each present case step for step. Names not in the table fall through silently, exactly as names absent from the switch do now.

Init also builds a list of every hub tutorial: the welcome, daily, store and settings entries plus the six hotspot ones. Execute's ten-way OR becomes a single Exists over that list. It is still ten entries, and it still runs while any of them, make-scene's included, is unseen. The four special entries keep their own fields, because CheckAndTrigger and FireTutorialDialogue treat them specially. A small FindTutorial helper keeps the repeated lambda over TutorialManager.m_ptrCache.m_pszTutorials in one place.

Some things stay deliberately unchanged. Init still clears m_DailyData.m_bShown on every call. The first-launch branch still marks daily shown alongside the welcome. FireTutorialDialogue still picks the welcome layout for h_05 and h_08. In OnClickOkay, I keep RemoveAll. It is still correct when there is a single copy, so there is no reason to change behaviour there, but its comment claims the store and settings checks can queue duplicates. That becomes false, so I rewrite it. The header comment at the top of the file describes CheckAndTrigger adding entries. I amend it to say each entry is added at most once.

Missing IDs behave exactly as today. If a Find returns null, the old code throws a NullReferenceException on the first m_bShown read in Execute. The new code throws at the same point, inside the Exists lambda. Reading m_bShown in the lambda keeps that failure where it was, rather than hiding a broken tutorial table behind a guard. That matters because the table is data the game ships with. Nothing outside this class refers to these private fields. The only outside use I know of constructs HubTutorial with its parameterless constructor, and that stays.

A test should pin three things down. First, with content at x = 18000 and store and settings unseen, repeated Execute calls leave the queue at exactly two entries in store-then-settings order. Second, x = -18000 behaves the same, and x = 17499 queues neither. Third, a raycast hit on each of the six hotspot names queues the matching ID once and marks it shown, while an unknown name queues nothing. A first-launch run should still produce only the welcome with daily marked shown. Clicking Okay through a queue should still show each remaining dialog in turn.

@@ -1,10 +1,11 @@
 /*
  * Queues and shows the hub's tutorial dialogs one at a time. Init looks up ten TutorialData
  * entries by ID in the shared TutorialManager cache and must run before Execute. Execute calls
- * CheckAndTrigger, which adds entries to m_pszTutorialList based on first launch, the hub scroll
- * position and what a camera raycast hits, then FireTutorialDialogue, which shows the first queued
- * entry unless one is already up. OnClickOkay marks that entry shown, saves, removes it from the
- * queue and calls Execute again, so queued dialogs appear in turn.
+ * CheckAndTrigger, which adds entries to m_pszTutorialList, each at most once, based on first
+ * launch, the hub scroll position and what a camera raycast hits, then FireTutorialDialogue,
+ * which shows the first queued entry unless one is already up. OnClickOkay marks that entry
+ * shown, saves, removes it from the queue and calls Execute again, so queued dialogs appear in
+ * turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +24,31 @@
 
 	TutorialData m_OneTime;
 	TutorialData m_DailyData;
-	TutorialData m_movieData;
-	TutorialData m_dressupData;
-	TutorialData m_biosData;
-	TutorialData m_puzzleData;
 	TutorialData m_storeData;
-	TutorialData m_ArtClubData;
     TutorialData m_settingsData;
-	TutorialData m_MakeSceneData;
+
+	/// <summary>
+	/// Hotspot object names hit by the camera raycast, mapped to the ID of the tutorial each one
+	/// queues. A new hotspot tutorial only needs a new row here.
+	/// </summary>
+	static readonly Dictionary<string, string> g_pszHotspotIDs = new Dictionary<string, string>() {
+		{ "HotSpot_Videos",               "h_01" },
+		{ "HotSpot_Mirror-Mirror",        "h_02" },
+		{ "HotSpot_Shelf-WhosWho_Winter", "h_03" },
+		{ "HotSpot_Lockers-Puzzle",       "h_04" },
+		{ "DoorandsmokeVer3",             "h_09" },
+		{ "HotSpot_Tree_MakeScene",       "h_10" },
+	};
+
+	/// <summary>
+	/// Hotspot object name to the TutorialData resolved for it in Init.
+	/// </summary>
+	Dictionary<string, TutorialData> m_pszHotspotTutorials;
+
+	/// <summary>
+	/// Every hub tutorial: welcome, daily, store, settings and the hotspot ones.
+	/// </summary>
+	List<TutorialData> m_pszHubTutorials;
 	float m_fTimeTolarence;
 	float m_fAfkTime;
 
@@ -48,16 +66,23 @@
 		m_ptrCamera   = GameObject.Find("Main Camera");
 		m_ptrContent  = GameObject.Find("Hub_Panel").transform.FindChild("Content").gameObject;
 
-		m_movieData   = TutorialManager.m_ptrCache.m_pszTutorials.Find(pData=>pData.m_sID == "h_01");
-		m_dressupData = TutorialManager.m_ptrCache.m_pszTutorials.Find(pData=>pData.m_sID == "h_02");
-		m_biosData    = TutorialManager.m_ptrCache.m_pszTutorials.Find(pData=>pData.m_sID == "h_03");
-		m_puzzleData  = TutorialManager.m_ptrCache.m_pszTutorials.Find(pData=>pData.m_sID == "h_04");
-		m_DailyData   = TutorialManager.m_ptrCache.m_pszTutorials.Find(pData=>pData.m_sID == "h_08");
-		m_storeData   = TutorialManager.m_ptrCache.m_pszTutorials.Find(pData=>pData.m_sID == "h_06");
-		m_settingsData = TutorialManager.m_ptrCache.m_pszTutorials.Find(pData=>pData.m_sID == "h_07");
-		m_OneTime     = TutorialManager.m_ptrCache.m_pszTutorials.Find(pData=>pData.m_sID == "h_05");
-		m_ArtClubData = TutorialManager.m_ptrCache.m_pszTutorials.Find(pData=>pData.m_sID == "h_09");
-		m_MakeSceneData = TutorialManager.m_ptrCache.m_pszTutorials.Find(pData=>pData.m_sID == "h_10");
+		m_DailyData    = FindTutorial("h_08");
+		m_storeData    = FindTutorial("h_06");
+		m_settingsData = FindTutorial("h_07");
+		m_OneTime      = FindTutorial("h_05");
+
+		m_pszHubTutorials = new List<TutorialData>();
+		m_pszHubTutorials.Add(m_OneTime);
+		m_pszHubTutorials.Add(m_DailyData);
+		m_pszHubTutorials.Add(m_storeData);
+		m_pszHubTutorials.Add(m_settingsData);
+
+		m_pszHotspotTutorials = new Dictionary<string, TutorialData>();
+		foreach(KeyValuePair<string, string> pair in g_pszHotspotIDs) {
+			TutorialData pData = FindTutorial(pair.Value);
+			m_pszHotspotTutorials.Add(pair.Key, pData);
+			m_pszHubTutorials.Add(pData);
+		}
 
 		// Cleared on every Init, so the daily dialog can appear again in each hub session unless
 		// the first-launch welcome marks it shown below.
@@ -68,8 +93,7 @@
 
 	public void Execute() {
 		// Runs while any hub dialog, make-scene's included, is still unseen.
-		if(!m_OneTime.m_bShown || !m_storeData.m_bShown || !m_settingsData.m_bShown || !m_DailyData.m_bShown || 
-			!m_movieData.m_bShown || !m_biosData.m_bShown || !m_dressupData.m_bShown || !m_puzzleData.m_bShown  || !m_ArtClubData.m_bShown || !m_MakeSceneData.m_bShown) {
+		if(m_pszHubTutorials.Exists(pData => !pData.m_bShown)) {
 			CheckAndTrigger();
 			FireTutorialDialogue();
 		}
@@ -80,33 +104,26 @@
 		// welcome-type dialogs from stacking. Otherwise the daily dialog waits while
 		// g_sLevelInLoading is non-null.
 		if(!m_OneTime.m_bShown) {
-			m_pszTutorialList.Add(m_OneTime);
+			QueueTutorial(m_OneTime);
 			m_OneTime.m_bShown = true;
 			m_DailyData.m_bShown = true;
 			TutorialManager.m_ptrCache.Save();
 		} else if(!m_DailyData.m_bShown && PersistantInfo.g_sLevelInLoading == null) {
-			m_pszTutorialList.Add(m_DailyData);
+			QueueTutorial(m_DailyData);
 			m_DailyData.m_bShown = true;
 			TutorialManager.m_ptrCache.Save();
 		}
 		// Store and settings are queued only while content x is above 17499 or below -17499; they
-		// are not marked shown here, only when Okay is clicked.
+		// are not marked shown here, only when Okay is clicked, and are queued at most once while
+		// they wait.
 		if(!m_storeData.m_bShown || !m_settingsData.m_bShown) {
-			if(!m_storeData.m_bShown)
-				if(m_ptrContent.transform.localPosition.x > BgSize * TotalBgParts) {
-					m_pszTutorialList.Add(m_storeData);
-				} if(!m_storeData.m_bShown)
-			if(m_ptrContent.transform.localPosition.x < BgSize * -1 * TotalBgParts) {
-				m_pszTutorialList.Add(m_storeData);
-			}
-			if(!m_settingsData.m_bShown)
-				if(m_ptrContent.transform.localPosition.x > BgSize * TotalBgParts) {
-					m_pszTutorialList.Add(m_settingsData);
-				}
-			if(!m_settingsData.m_bShown)
-				if(m_ptrContent.transform.localPosition.x < BgSize * -1 * TotalBgParts) {
-					m_pszTutorialList.Add(m_settingsData);
-				}
+			float fContentX = m_ptrContent.transform.localPosition.x;
+			if(Mathf.Abs(fContentX) > BgSize * TotalBgParts) {
+				if(!m_storeData.m_bShown)
+					QueueTutorial(m_storeData);
+				if(!m_settingsData.m_bShown)
+					QueueTutorial(m_settingsData);
+			}
 		}
 		// Casts 200 units along world forward from the camera, hitting only the UI layer; the hit
 		// object's name picks the hotspot tutorial.
@@ -117,55 +134,29 @@
 			out hit,
 			200.0f,
 			1 << LayerMask.NameToLayer("UI"))) {
-			switch(hit.collider.gameObject.name) {
-			case "HotSpot_Videos":
-				if(!m_movieData.m_bShown) {
-					// Each hotspot case marks its entry shown and saves before queuing, so it is
-					// queued once even if the ray keeps hitting it.
-					TutorialManager.m_ptrCache.m_pszTutorials.Find(pData => pData.m_sID == "h_01").m_bShown = true;
-					TutorialManager.m_ptrCache.Save();
-					m_pszTutorialList.Add(m_movieData);
-				}
-				break;
-			case "HotSpot_Mirror-Mirror":
-				if(!m_dressupData.m_bShown) {
-					TutorialManager.m_ptrCache.m_pszTutorials.Find(pData => pData.m_sID == "h_02").m_bShown = true;
-					TutorialManager.m_ptrCache.Save();
-					m_pszTutorialList.Add(m_dressupData);
-
-				}
-				break;
-			case "HotSpot_Shelf-WhosWho_Winter":
-				if(!m_biosData.m_bShown) {
-					TutorialManager.m_ptrCache.m_pszTutorials.Find(pData => pData.m_sID == "h_03").m_bShown = true;
-					TutorialManager.m_ptrCache.Save();
-					m_pszTutorialList.Add(m_biosData);
-				}
-				break;
-			case "HotSpot_Lockers-Puzzle":
-				if(!m_puzzleData.m_bShown) {
-					TutorialManager.m_ptrCache.m_pszTutorials.Find(pData => pData.m_sID == "h_04").m_bShown = true;
-					TutorialManager.m_ptrCache.Save();
-					m_pszTutorialList.Add(m_puzzleData);
-				}
-				break;
-			case "DoorandsmokeVer3":
-				if(!m_ArtClubData.m_bShown) {
-					TutorialManager.m_ptrCache.m_pszTutorials.Find(pData => pData.m_sID == "h_09").m_bShown = true;
-					TutorialManager.m_ptrCache.Save();
-					m_pszTutorialList.Add(m_ArtClubData);
-				}
-				break;
-			case "HotSpot_Tree_MakeScene":
-				if(!m_MakeSceneData.m_bShown) {
-					TutorialManager.m_ptrCache.m_pszTutorials.Find(pData => pData.m_sID == "h_10").m_bShown = true;
-					TutorialManager.m_ptrCache.Save();
-					m_pszTutorialList.Add(m_MakeSceneData);
-				}
-				break;
-			}
-		}
-	}
+			TutorialData pHotspot;
+			if(m_pszHotspotTutorials.TryGetValue(hit.collider.gameObject.name, out pHotspot) && !pHotspot.m_bShown) {
+				// Each hotspot entry is marked shown and saved before queuing, so it is queued once
+				// even if the ray keeps hitting it.
+				pHotspot.m_bShown = true;
+				TutorialManager.m_ptrCache.Save();
+				QueueTutorial(pHotspot);
+			}
+		}
+	}
+
+	private TutorialData FindTutorial(string sID) {
+		return TutorialManager.m_ptrCache.m_pszTutorials.Find(pData => pData.m_sID == sID);
+	}
+
+	/// <summary>
+	/// Adds the entry to the queue unless it is already waiting there or on display.
+	/// </summary>
+	private void QueueTutorial(TutorialData pData) {
+		if(!m_pszTutorialList.Contains(pData))
+			m_pszTutorialList.Add(pData);
+	}
+
 	public void FireTutorialDialogue() {
 		if(m_pszTutorialList.Count > 0 && !m_bOnDisplay) {
 			m_bOnDisplay = true;
@@ -202,8 +193,7 @@
 			DialogueController.Instance.HidePopUp();
 			TutorialManager.m_ptrCache.m_pszTutorials.Find(pData => pData == m_ptrCurrentTutorial).m_bShown = true;
 			TutorialManager.m_ptrCache.Save();
-			// RemoveAll drops every copy of the current entry, since the store and settings checks
-			// can queue one more than once.
+			// Each entry is queued at most once, so this drops the single copy of the current entry.
 			m_pszTutorialList.RemoveAll(pData => pData == m_ptrCurrentTutorial);
 			m_bOnDisplay = false;
 			TutorialManager.g_EscHandled = true;
